FORCEBLacklight accepts a single port number, so faking a device on several neighbouring connectors means typing the same command once per port, with the same device type and rank each time. That is tedious and makes it easy to miss a port. Let one call cover a run of consecutive ports through an optional last port, given after the rank and described in the help. Both ends must be valid, and a last port below the first must be refused with a message. A range should be confirmed on the console and traced port by port. Existing command lines must behave as they do now.

The command works on exactly one connector per call. Execute declares one `portNumber`, reads it from `PortNumberArgument`, compares it with `ValidPortNumbers`, and puts that one number into the description text. Nothing in the argument list lets a user name a second port, so a fake device on three adjacent connectors takes three calls that differ only in one digit.

The port is the natural thing to widen, because the valid ports are already a contiguous run. The comment on the port property describes a range that includes its own maximum, with 1 to 5 as its example. A first and a last number therefore describe any neighbouring group completely, and both ends can be checked against the same property that guards the single number today.

I considered accepting a list or a text form such as "2-4" in the existing port argument. That would turn a numeric argument into one that needs parsing, and the command reads the port through `GetInt32ValueForArgument`. I would have to rely on a string accessor that this code does not use, and I would have to write my own rules for malformed text. A second integer argument goes through the reader that is already in use.

The new argument has to be optional and has to come last. If arguments are matched by position, which is probable, putting `lastPortNumber` before the rank would change what the third word of an existing command line means. After the rank, every line that works today keeps its meaning. The cost is that someone who wants a range probably has to type the rank as well, and I accept that in exchange for compatibility.

When the last port is absent, I set it equal to the first. A single port then becomes a range of length one, and there is no separate path for the old form. This mirrors how the rank is treated, where a false return from the reader leads to `DefaultConfiguration`. I assume that `GetInt32ValueForArgument` returns false for an optional argument that is not supplied, as the enum reader does for the rank, and this should be confirmed when the command is first run.

The same fallback probably applies when the last port is typed as something that is not a number. The call then covers the first port only, which is the narrowest reading of the request. To make this noticeable, I write a console line whenever the range really spans more than one port, naming the device type and both ends. If that line does not appear, the user knows that the last port was not taken into account.

Validation moves into `TryReadPortRange`, which returns false once it has printed a message. Today an out-of-range port prints "Invalid Blacklight port number." and returns before the device type is read and before anything is traced. I keep that order: Execute calls the new method first and returns at once on false. The same text serves for either end, because the fault is the same.

A reversed range needs its own answer. Swapping the ends silently would be friendly, but a last port below the first is just as likely to be a typing mistake, and a diagnostic command that fakes hardware should not guess. Both numbers are valid in that case, so the existing message would mislead. The call therefore prints that the last port must not be lower than the first. The range check runs first, so an invalid number is reported as such even when the order is wrong too.

Take a valid range of 1 to 5. With port 3 and no rank, the present lines build "BL II 3 to <deviceType> on DefaultConfiguration DSP Core via command line", with the actual device type filled in. Under the new lines, `firstPortNumber` and `lastPortNumber` are both 3, the loop runs once, and the description is the same text. The console confirmation is skipped, because 3 is not greater than 3.

With first port 2, rank `DefaultConfiguration` and last port 4, the present command has no argument for the 4, so the request cannot be expressed. The new loop calls `ForcePort` for 2, 3 and 4, and each call builds its own description. The console shows one line that names ports 2 to 4. If the last port is 9, the call prints the invalid-port message and handles no port at all, so a range is never half carried out.

I prefer one message per port to one message for the whole range. Someone who searches the trace for "BL II 3" finds the request whether it came from a single call or from a range, and the existing wording does not have to change. This matters a little more because two other files, `ComponentEventArgs.cs` and `DialogFactory.cs`, also create a trace source with the name `ForceBlacklightDeviceCommand`, so the message text is what identifies these entries.

The help for the new argument lists the same valid numbers as the help for the first port. I build that string once in the constructor, in `validPortNumbers`, and use it for both, so the two help texts cannot differ. It is still the range that is valid at construction, while each call checks against the current range, and the comment there has to keep saying so. I also expect `Cmd` to accept a further `OptionalArgument` after the rank, since it takes the arguments one after another, and the compiler will settle that.

Several comments would become false if I left them alone. The header speaks of one port number and one trace, the port property says it is read inside Execute, and the remark that both arguments are mandatory would stand in a method that reads only one of them. I bring each of them in line, and I give the device type its own short remark, because its assertion rests on the same reasoning.

Tests should pin down the single-port form first: one description, the same text, and no console line. After that come a range such as 2 to 4 with three messages in ascending order, equal ends behaving like a single port, and a range that reaches the maximum and includes it. An invalid first port, an invalid last port and a reversed range should each print their message and trace nothing.

@@ -1,9 +1,10 @@
 /*
  * Defines the FORCEBLacklight diagnostic command, with a mandatory port number and device type and
- * an optional DSP core redundancy rank. The constructor builds the Cmd, and its help texts list
- * the valid port numbers and the enum names separated by spaces. Execute checks the port number
- * against the regularity range and reads the device type. When no rank is given it defaults to
- * DefaultConfiguration, then writes an informational trace describing the request.
+ * an optional DSP core redundancy rank. An optional last port number makes one call cover a range
+ * of ports. The constructor builds the Cmd, and its help texts list the valid port numbers and the
+ * enum names separated by spaces. Execute checks both port numbers against the regularity range and
+ * reads the device type. When no rank is given it defaults to DefaultConfiguration, then writes one
+ * informational trace for each port of the range.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -25,6 +26,7 @@
     private const string RedundancyRankArgument = "dspCoreRedundancyRank";
     private const string PortNumberArgument = "portNumber";
     private const string DeviceTypeArgument = "deviceType";
+    private const string LastPortNumberArgument = "lastPortNumber";
     private readonly BlacklightDeviceDetectionAnnouncer deviceDetectionAnnouncer;
     private CmdBase cmd;
 
@@ -34,13 +36,14 @@
       this.deviceDetectionAnnouncer = deviceDetectionAnnouncer;
 
       // The help strings are built once here, so the port range in the help is the one valid at
-      // construction, while Execute checks the range again on every call.
+      // construction, while every call checks its port numbers against the current range again.
+      string validPortNumbers = ValidPortNumbers.AsString<int>(includeBrackets: false, spaceAll: true, strDelim: " ");
+
       Cmd =
           new Cmd("FORCEBLacklight", "Fakes the presence or absence of a Blacklight device on a Blacklight connector.",
                   Execute,
                   new MandatoryArgument(PortNumberArgument,
-                                        "Blacklight port number, any of: " + ValidPortNumbers.AsString<int>(
-                                            includeBrackets: false, spaceAll: true, strDelim: " ")),
+                                        "Blacklight port number, any of: " + validPortNumbers),
                   new MandatoryArgument(DeviceTypeArgument,
                                         "Any one of: " +
                                         Enum.GetNames(typeof(BlacklightDeviceType)).AsString(includeBrackets: false,
@@ -49,7 +52,11 @@
                   new OptionalArgument(RedundancyRankArgument,
                                        "Dsp Core Redundancy Rank, any of: " + Enum.GetNames(
                                            typeof(RedundancyRank)).AsString(
-                                             includeBrackets: false, spaceAll: true, strDelim: " ")));
+                                             includeBrackets: false, spaceAll: true, strDelim: " ")),
+                  // Stays behind the rank, so that command lines without a range keep their meaning.
+                  new OptionalArgument(LastPortNumberArgument,
+                                       "Last port number of a range that starts at " + PortNumberArgument +
+                                       ", any of: " + validPortNumbers));
     }
 
     /// <summary>
@@ -76,7 +83,7 @@
     private static System.Collections.Generic.IEnumerable<int> ValidPortNumbers
     {
       // Computed again on each access from AssignerRegularityHelper, both for the help text and
-      // inside Execute.
+      // inside TryReadPortRange.
       get
       {
         int min = AssignerRegularityHelper.Min(AssignerRegularity.BlacklightPort);
@@ -85,25 +92,54 @@
       }
     }
 
-    private void Execute(UserArgumentValues arguments)
+    /// <summary>
+    /// Reads the ports that one call covers, both ends included. Prints a message and returns false
+    /// when the given numbers do not form a valid range.
+    /// </summary>
+    private static bool TryReadPortRange(UserArgumentValues arguments, out int firstPortNumber, out int lastPortNumber)
     {
-      int portNumber;
-
-      // Both arguments are mandatory, so a false return is treated as a broken invariant through
-      // the assertion rather than as user error.
-      if (!arguments.GetInt32ValueForArgument(PortNumberArgument, out portNumber))
+      // The first port number is mandatory, so a false return is treated as a broken invariant
+      // through the assertion rather than as user error.
+      if (!arguments.GetInt32ValueForArgument(PortNumberArgument, out firstPortNumber))
       {
         PriroraAssert.Assert(false);
       }
 
-      // An out-of-range number prints a message and returns before the device type is read and
-      // before anything is traced.
-      if (!ValidPortNumbers.Contains(portNumber))
+      // Without a last port number the range consists of the first port alone.
+      if (!arguments.GetInt32ValueForArgument(LastPortNumberArgument, out lastPortNumber))
+      {
+        lastPortNumber = firstPortNumber;
+      }
+
+      if (!ValidPortNumbers.Contains(firstPortNumber) || !ValidPortNumbers.Contains(lastPortNumber))
       {
         Console.WriteLine("Invalid Blacklight port number.");
+        return false;
+      }
+
+      // A reversed range is more likely a typing mistake than a request, so it is not swapped.
+      if (lastPortNumber < firstPortNumber)
+      {
+        Console.WriteLine("The last Blacklight port number must not be lower than the first.");
+        return false;
+      }
+
+      return true;
+    }
+
+    private void Execute(UserArgumentValues arguments)
+    {
+      int firstPortNumber;
+      int lastPortNumber;
+
+      // An invalid range returns before the device type is read and before anything is traced, so
+      // a range is never carried out in part.
+      if (!TryReadPortRange(arguments, out firstPortNumber, out lastPortNumber))
+      {
         return;
       }
 
+      // The device type is mandatory too, so a false return is again a broken invariant.
       BlacklightDeviceType deviceType;
 
       if (!arguments.GetEnumValueForArgument(DeviceTypeArgument, out deviceType))
@@ -119,6 +155,23 @@
         rank = RedundancyRank.DefaultConfiguration;
       }
 
+      // Only a real range is confirmed on the console; its absence shows that one port was covered.
+      if (lastPortNumber > firstPortNumber)
+      {
+        Console.WriteLine("Forcing {0} on Blacklight ports {1} to {2}.", deviceType, firstPortNumber, lastPortNumber);
+      }
+
+      for (int portNumber = firstPortNumber; portNumber <= lastPortNumber; portNumber++)
+      {
+        ForcePort(portNumber, deviceType, rank);
+      }
+    }
+
+    /// <summary>
+    /// Writes the trace for one port, so a range leaves the same messages as one call per port.
+    /// </summary>
+    private static void ForcePort(int portNumber, BlacklightDeviceType deviceType, RedundancyRank rank)
+    {
       // For example, port 3 with no rank given yields "BL II 3 to <deviceType> on
       // DefaultConfiguration DSP Core via command line".
       string description = String.Format("BL II {0} to {1} on {2} DSP Core via command line", portNumber, deviceType, rank);
